When a chain is written back to its entity and the export settings ask for the EWS configuration or the jobs as full objects, a chain that carries only the reference form of that member loses it silently. Nothing is linked, nothing is logged and no error appears. In that case the reference should be linked and logged, just as when the settings ask for references. This should hold for all three chain subtypes with an EWS configuration and for the job list. A full object, when present, must still win, and settings asking for references must behave as today.

ExportReferencedObjects decides how to write each member by looking at the export map first and at the data second. For the EWS configuration it takes the info entry for the subtype's key, and a non-null entry leads into a branch that only ever looks at EWSConfiguration. The reference form, EWSConfiguration_Ref, is looked at only in the else branch, which today means only when the info entry is null. The job list follows the same shape with Jobs and Jobs_Ref.

The gap sits between those two checks. If the info is non-null and the embedded object is null, the outer condition has already committed to the embedded branch, the inner null check fails, and control leaves the block with nothing done. The comment in the first block says as much: nothing is written even if the other form is set. So this is a known consequence of the nesting, but it is a poor one, because a caller who fills in a reference has stated clearly what the entity should point to.

Take a TC.ChainServerJob whose export map holds a non-null entry for EWSConfiguration, with EWSConfiguration null and EWSConfiguration_Ref set. Under the present lines, exportInfo != null is true, EWSConfiguration != null is false, and the else is never reached. The entity keeps whatever configuration it had, and neither SetChangeLogObject nor SetChangeLogReference runs for that member, so the change log gives no hint either. Once both tests sit in one condition, that condition is false, the else branch runs, its check on EWSConfiguration_Ref succeeds, and the reference is logged and linked.

The job list behaves the same way. With a non-null entry for Jobs, a null Jobs and a Jobs_Ref of two entries, the present code skips both entries. With the combined condition, the two entries go down the reference path in one go, exactly as they do when the info is null. If Jobs_Ref is null as well, the check inside the else still stops anything from being written, so a chain that says nothing about its jobs leaves them alone.

I want the embedded object to keep priority when both forms are set. That is today's result for a non-null entry, and it is the sensible reading: the settings ask for the full object and the full object is there. Testing exportInfo != null && EWSConfiguration != null preserves that precisely. It also means an empty but non-null Jobs list still counts as the embedded form and goes to SetMultiObject, even if Jobs_Ref has entries. I don't want to reinterpret an empty list as a missing one, since a caller may be using it on purpose to say that there are no jobs.

The opposite mismatch, a null entry with only the embedded object set, stays as it is. The embedded path needs the info: it reads exportInfo.LogAsReference and hands exportInfo on to the set call. With a null entry there is nothing to pass, and inventing default settings would decide on the caller's behalf how deep a nested write may go. A null entry is also the explicit way to say that a member may only be linked, and letting an embedded object through there would widen what an export can modify. The fallback therefore goes in one direction only, and the summary on the method should say that.

Throwing an exception on the mismatch would make it visible too, but it would turn exports that complete today into failures, including those where the caller sends a reference alongside other valid changes. Linking gives the caller what the data asks for and uses a path the method already has. Adding a second copy of the reference calls inside each embedded branch would work as well, but it would leave eight link sites where four are enough. Merging the conditions lets the existing else serve both cases.

I also considered pulling the three EWS blocks into one helper, since they differ only in the subtype cast and the member key. That is tempting, but it is a restructuring with its own risks and isn't needed to close this gap. Keeping the blocks parallel makes it easy to see that ChainServerJob, ChainMasterSrvBef and ChainMasterSrvAft receive the same treatment, and I have to be careful that none of them is left behind.

The return after SetMultiObject can stay where it is within the embedded case. What matters is that it is reached only when Jobs is actually set, so it cannot cut off the reference path. Several comments do need to follow the behaviour: the file header, which describes what a non-null entry means, the summary of the export method, the note in the server job block that describes the silent skip, and the two notes on the job list that tie each form strictly to the info entry.

This has an effect callers can notice. An export that has been carrying an ignored reference will now change the entity and produce a log entry. That is the purpose, but it does mean that a chain filled with references and exported under embedding settings starts to relink. ChainBase is also created as a nested object for jobs and for EWS scan configurations, so chains embedded there probably gain the same behaviour whenever their own export map is set up this way.

One thing still has to be checked outside this method: whether linking jobs by reference replaces the chain's current jobs or adds to them. Whatever the answer, it already applies to exports with a null entry, and the fallback should give the same result, not a variant of its own. The same goes for references that cannot be resolved, which are probably reported by the shared services and need no separate handling here.

Tests should pin the four combinations of embedded and reference form under a non-null entry, for each of the three subtypes and for the jobs. Reference alone links and logs a reference, embedded alone writes the object, both set writes only the object, and neither set writes nothing. Under a null entry, an embedded object without a reference must still write nothing. One more case deserves its own test: an empty Jobs list together with a filled Jobs_Ref, which must keep taking the embedded path.

@@ -4,7 +4,8 @@
  * entity. ExportToGeminiObject and ExportReferencedObjects write those values back. For the EWS
  * configuration and the jobs, the ImportReferenceHandling and ExportReferenceHandling maps decide
  * per member: a non-null info entry means the member is embedded as a full object, a null entry
- * means it travels only as a reference object, and a missing key means it is left out.
+ * means it travels only as a reference object, and a missing key means it is left out. On export,
+ * a member with a non-null entry but no embedded object is linked through its reference form.
  * ProtectAutomatically and UnprotectAutomatically run the data protector over the embedded forms
  * only.
  */
@@ -373,8 +374,9 @@
 
         /// <summary>
         /// Uses the export map: a non-null info entry pushes the embedded object with IsCreating(e)
-        /// and the info, and a null entry links the reference object. Each change is logged through
-        /// SetChangeLogObject or SetChangeLogReference before the matching set call.
+        /// and the info, or links the reference object when no embedded object is set. A null entry
+        /// links the reference object only and never writes the embedded one. Each change is logged
+        /// through SetChangeLogObject or SetChangeLogReference before the matching set call.
         /// </summary>
         public override void ExportReferencedObjects(SellenorDBContext ctx, SellenorDBEntity entity)
         {
@@ -389,17 +391,14 @@
                 ExportReferenceHandling.ContainsKey(TC.ChainServerJob.MemberSchema.EWSConfiguration))
             {
                 var exportInfo = ExportReferenceHandling[TC.ChainServerJob.MemberSchema.EWSConfiguration];
-                if (exportInfo != null)
-                {
-                    // If the form chosen by the export info is null, nothing is written for this
-                    // member, even if the other form is set.
-                    if (EWSConfiguration != null)
-                    {
-                        Services.SetChangeLogObject(this,
-                            TC.ChainServerJob.MemberSchema.EWSConfiguration,
-                            EWSConfiguration, exportInfo.LogAsReference);
-                        Services.SetSingleObject<EWSScanConfiguration, TC.EWSScanConfiguration>(ctx, EWSConfiguration, (TC.ChainServerJob)e, TC.ChainServerJob.MemberSchema.EWSConfiguration, IsCreating(e), exportInfo);
-                    }
+                // The embedded object is written when the export info allows it and it is set.
+                // Otherwise the reference form is linked, so a reference sent alone is not lost.
+                if (exportInfo != null && EWSConfiguration != null)
+                {
+                    Services.SetChangeLogObject(this,
+                        TC.ChainServerJob.MemberSchema.EWSConfiguration,
+                        EWSConfiguration, exportInfo.LogAsReference);
+                    Services.SetSingleObject<EWSScanConfiguration, TC.EWSScanConfiguration>(ctx, EWSConfiguration, (TC.ChainServerJob)e, TC.ChainServerJob.MemberSchema.EWSConfiguration, IsCreating(e), exportInfo);
                 }
                 else
                 {
@@ -418,15 +417,12 @@
                 ExportReferenceHandling.ContainsKey(TC.ChainMasterSrvBef.MemberSchema.EWSConfiguration))
             {
                 var exportInfo = ExportReferenceHandling[TC.ChainMasterSrvBef.MemberSchema.EWSConfiguration];
-                if (exportInfo != null)
-                {
-                    if (EWSConfiguration != null)
-                    {
-                        Services.SetChangeLogObject(this,
-                            TC.ChainMasterSrvBef.MemberSchema.EWSConfiguration,
-                            EWSConfiguration, exportInfo.LogAsReference);
-                        Services.SetSingleObject<EWSScanConfiguration, TC.EWSScanConfiguration>(ctx, EWSConfiguration, (TC.ChainMasterSrvBef)e, TC.ChainMasterSrvBef.MemberSchema.EWSConfiguration, IsCreating(e), exportInfo);
-                    }
+                if (exportInfo != null && EWSConfiguration != null)
+                {
+                    Services.SetChangeLogObject(this,
+                        TC.ChainMasterSrvBef.MemberSchema.EWSConfiguration,
+                        EWSConfiguration, exportInfo.LogAsReference);
+                    Services.SetSingleObject<EWSScanConfiguration, TC.EWSScanConfiguration>(ctx, EWSConfiguration, (TC.ChainMasterSrvBef)e, TC.ChainMasterSrvBef.MemberSchema.EWSConfiguration, IsCreating(e), exportInfo);
                 }
                 else
                 {
@@ -445,15 +441,12 @@
                 ExportReferenceHandling.ContainsKey(TC.ChainMasterSrvAft.MemberSchema.EWSConfiguration))
             {
                 var exportInfo = ExportReferenceHandling[TC.ChainMasterSrvAft.MemberSchema.EWSConfiguration];
-                if (exportInfo != null)
-                {
-                    if (EWSConfiguration != null)
-                    {
-                        Services.SetChangeLogObject(this,
-                            TC.ChainMasterSrvAft.MemberSchema.EWSConfiguration,
-                            EWSConfiguration, exportInfo.LogAsReference);
-                        Services.SetSingleObject<EWSScanConfiguration, TC.EWSScanConfiguration>(ctx, EWSConfiguration, (TC.ChainMasterSrvAft)e, TC.ChainMasterSrvAft.MemberSchema.EWSConfiguration, IsCreating(e), exportInfo);
-                    }
+                if (exportInfo != null && EWSConfiguration != null)
+                {
+                    Services.SetChangeLogObject(this,
+                        TC.ChainMasterSrvAft.MemberSchema.EWSConfiguration,
+                        EWSConfiguration, exportInfo.LogAsReference);
+                    Services.SetSingleObject<EWSScanConfiguration, TC.EWSScanConfiguration>(ctx, EWSConfiguration, (TC.ChainMasterSrvAft)e, TC.ChainMasterSrvAft.MemberSchema.EWSConfiguration, IsCreating(e), exportInfo);
                 }
                 else
                 {
@@ -472,26 +465,23 @@
 
             if (ExportReferenceHandling.ContainsKey(TC.ChainBase.MemberSchema.Jobs))
             {
-                // A non-null entry sends the whole Jobs list through SetMultiObject; for example,
-                // two embedded jobs are both handed over in one call.
+                // A non-null entry sends the whole Jobs list, if it is set, through SetMultiObject;
+                // for example, two embedded jobs are both handed over in one call.
                 var exportInfo = ExportReferenceHandling[TC.ChainBase.MemberSchema.Jobs];
-                if (exportInfo != null)
-                {
-                    if (Jobs != null)
-                    {
-                        Services.SetChangeLogObject(this,
-                            TC.ChainBase.MemberSchema.Jobs,
-                            Jobs, exportInfo.LogAsReference);
-
-                        Services.SetMultiObject<JobBase, TC.JobBase>(ctx, Jobs, e, TC.ChainBase.MemberSchema.Jobs, IsCreating(e), exportInfo);
-
-                        return;
-                    }
+                if (exportInfo != null && Jobs != null)
+                {
+                    Services.SetChangeLogObject(this,
+                        TC.ChainBase.MemberSchema.Jobs,
+                        Jobs, exportInfo.LogAsReference);
+
+                    Services.SetMultiObject<JobBase, TC.JobBase>(ctx, Jobs, e, TC.ChainBase.MemberSchema.Jobs, IsCreating(e), exportInfo);
+
+                    return;
                 }
                 else
                 {
-                    // With null info, the Jobs_Ref entries are linked by reference; a null
-                    // Jobs_Ref writes nothing for this member.
+                    // With null info or no Jobs list, the Jobs_Ref entries are linked by
+                    // reference; a null Jobs_Ref writes nothing for this member.
                     if (Jobs_Ref != null)
                     {
                         Services.SetChangeLogReference(this,
